The urban/rural class code box only ever displays the joined codes, such as "11,21", and the names that go with them appear only in the tooltip. On pages where people read or check a choice and have not memorised the codes, the box says very little until they hover over it.

Let a page choose, per control, to have the box display the names, with the codes in the tooltip. Names must not be typed over in that display, because the codes are what counts. Pages that do not ask for this must look and behave as they do today.

The constructor builds a single TextBox and fixes its roles once: Text is bound two-way to CXFLDMS and updates on every keystroke, while ToolTip is bound to CXFLMCS. SetInfos ends by writing both strings, so the control already holds everything a readable display needs. What is missing is any way to say which string goes in the box and which goes in the tooltip. A page that wants names up front has nothing to set.

I take this as a display choice and leave the data alone. CXFLDMS must keep holding codes and CXFLMCS must keep holding names, since pages probably bind to both and the codes probably end up in queries or saved records. Putting names into CXFLDMS would make the box readable and quietly break that meaning. So the option is a boolean dependency property, ShowNames, registered in the same style as the existing ones so that XAML can set or bind it. It defaults to false, which gives the two bindings the constructor makes now.

Swapping the bindings alone is not enough. If the names were bound two-way in an editable box, someone could type over a name, CXFLMCS would change, and CXFLDMS would still carry the old codes. The screen and the value would then disagree. Turning typed names back into codes would need a lookup table that this control does not hold. So with names displayed, the Text binding is one-way and the box is read-only, and the choice changes through SetInfos or through the properties. An empty list passed to SetInfos still clears both strings, which matters more here because the user can no longer empty the box by deleting its text.

Take two records with codes 11 and 21 and, for the example, names 主城区 and 镇中心区. Today the box reads "11,21" and the tooltip reads "主城区,镇中心区", whatever the page would prefer. With ShowNames left false the result is exactly the same. With ShowNames true the box reads "主城区,镇中心区", the tooltip reads "11,21", and CXFLDMS is still "11,21". After an empty list, both the box text and the tooltip text are empty strings in either display.

The property can be set after the control is built, and normally is, because XAML assigns it once the constructor has run. The constructor therefore cannot be the only place that decides. I move the wiring into one private method that the constructor calls and that the property's change callback calls again. Calling SetBinding a second time on the same property replaces the earlier binding, so switching back and forth leaves nothing stale behind. The TextBox has to become a field for this, and creating it in the field initialiser means it exists before any callback can run. When going back to codes I clear IsReadOnly instead of assigning false, so a style that sets it on text boxes keeps the effect it has today.

One limit remains. If a page fills CXFLDMS but never CXFLMCS, the names display is blank although codes are present; the tooltip still gives them. In the same way, codes typed by hand do not refresh the names, so switching to names after typing shows whichever names were set last. Both follow from the two strings being independent, as they already are, and I would rather document what the option swaps than have it guess names.

A test on an STA thread should pin down the default first: Text follows CXFLDMS, typing writes back to it, and the box is editable. With the option on, Text should follow CXFLMCS, the tooltip should follow CXFLDMS, IsReadOnly should be true, and SetInfos should leave both properties with the same values as before. Turning the option off again after a SetInfos call should bring back the codes and the two-way typing.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The box of one or more 城乡分类代码 (urban/rural class codes), filled from the class-code
     /// dialog through SetInfos: CXFLDMS holds the codes and CXFLMCS the names, each joined with
-    /// commas, like TextBoxXXLBDMMulti does for school categories.
+    /// commas, like TextBoxXXLBDMMulti does for school categories. The box shows the codes and
+    /// its tooltip the names; ShowNames swaps the two.
     /// </summary>
     public class TextBoxCxfldmMulti : UserControl
     {
+        private readonly TextBox box = new TextBox();
+
         public static readonly DependencyProperty CXFLDMSProperty =
             DependencyProperty.Register("CXFLDMS", typeof(string), typeof(TextBoxCxfldmMulti), new UIPropertyMetadata(string.Empty));
         public string CXFLDMS
@@ -30,17 +33,26 @@
             set { SetValue(CXFLMCSProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowNamesProperty =
+            DependencyProperty.Register("ShowNames", typeof(bool), typeof(TextBoxCxfldmMulti), new UIPropertyMetadata(false, OnShowNamesChanged));
+        /// <summary>
+        /// True shows CXFLMCS in the box, read-only, and CXFLDMS in the tooltip.
+        /// </summary>
+        public bool ShowNames
+        {
+            get { return (bool)GetValue(ShowNamesProperty); }
+            set { SetValue(ShowNamesProperty, value); }
+        }
+
         public TextBoxCxfldmMulti()
         {
-            var box = new TextBox();
-            box.SetBinding(TextBox.TextProperty, new Binding("CXFLDMS") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            box.SetBinding(FrameworkElement.ToolTipProperty, new Binding("CXFLMCS") { Source = this });
+            ApplyDisplay();
             this.Content = box;
         }
 
         /// <summary>
         /// Shows the chosen class codes: two records give "11,21" and their two names joined the
-        /// same way; an empty list clears both.
+        /// same way; an empty list clears both. ShowNames does not change what is stored.
         /// </summary>
         public void SetInfos(List<ModelCxfldmInfo> infos)
         {
@@ -60,5 +72,27 @@
             CXFLDMS = codes.ToString();
             CXFLMCS = names.ToString();
         }
+
+        private static void OnShowNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxCxfldmMulti)d).ApplyDisplay();
+        }
+
+        private void ApplyDisplay()
+        {
+            if (ShowNames)
+            {
+                // A typed name could not be turned back into its code, so the names are not editable.
+                box.SetBinding(TextBox.TextProperty, new Binding("CXFLMCS") { Source = this, Mode = BindingMode.OneWay });
+                box.SetBinding(FrameworkElement.ToolTipProperty, new Binding("CXFLDMS") { Source = this });
+                box.IsReadOnly = true;
+            }
+            else
+            {
+                box.SetBinding(TextBox.TextProperty, new Binding("CXFLDMS") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                box.SetBinding(FrameworkElement.ToolTipProperty, new Binding("CXFLMCS") { Source = this });
+                box.ClearValue(TextBox.IsReadOnlyProperty);
+            }
+        }
     }
 }
